The filter box only commits what the user types when the Entry loses focus, or when the close icon is tapped. On screens where the filter should narrow a list as the user types, nothing happens until the user taps somewhere else. That feels broken, and on some platforms the keyboard has to be dismissed first.

Pages should be able to opt in to live filtering. After a short, configurable pause in typing, the text is committed and the completed event is raised. A burst of keystrokes should produce a single commit. Clearing, unfocusing or disposing must not be followed by a late commit of stale text. Pages that do not opt in keep today's behaviour exactly.

Today the control commits its text in only two ways. `OnUnfocusedEntry` copies `EntryTextFilter.Text` into `TextFilter` and raises `TextFilterCompleted` with the `FocusEventArgs`. `Close_Tapped` sets `TextFilter` to an empty string and raises the event with whatever args it got, which may be null. Nothing listens to the Entry while the user types, so a bound view model learns nothing until focus moves away. The doc comment on the unfocus handler states this outright: the filter is committed only on unfocus, not on each keystroke. That was a deliberate choice, because a commit on every keystroke would re-run the page's filtering for every character.

What is missing is the middle ground: commit once the user pauses. I want this as an opt-in bindable property that holds a delay in milliseconds. It should follow the pattern of the other properties here: `BindableProperty.Create` with a string name, a static changed callback that casts to `BoxFilterText`, and a CLR wrapper over `GetValue`/`SetValue`. The default is 0. Unlike the other numeric properties, a non-positive value means the feature is off, so every existing page and every caller that just types into the box and waits for the completed event keeps exactly what it has now.

For the debounce itself, I could keep a `CancellationTokenSource` and `Task.Delay`, but that pulls in threading and awaits. It also means marshalling back to the UI thread before touching `TextFilter`. The file already lives entirely in Xamarin.Forms, and `Device.StartTimer` gives a one-shot callback on the main thread when the callback returns false. A `Device.StartTimer` callback cannot be cancelled directly, though. So I use a plain integer counter as a generation number. Every keystroke, commit, clear and dispose bumps it. A scheduled timer captures the value at scheduling time and only commits if the counter still holds that value when it fires. Superseded timers still fire, but they do nothing. This costs one field and no allocations beyond the closure.

The keystroke handler hooks `EntryTextFilter.TextChanged` in the constructor, next to the existing `Unfocused` subscription. It always bumps the counter first, so any earlier pending commit is dropped. Then it returns early if the delay is not positive, or if the new text already equals `TextFilter`. That second check matters because of the TwoWay binding. When the source sets `TextFilter`, `OnTextFilterPropertyChanged` writes the value into the Entry, and that raises `TextChanged`. Without the check, an external assignment would schedule a pointless commit of the same value and fire `TextFilterCompleted` that the user never caused. I compare with null and empty treated as the same. `TextFilter` starts as null while the Entry reports an empty string, and typing one character and deleting it should not commit an empty string just because the default was null. Bumping the counter before the equality check also covers one more case: the user types "abc" and backspaces to the committed "ab". The pending commit is cancelled, and nothing new is scheduled because nothing changed.

The shared commit step lives in one helper used by both the timer and the unfocus handler. It bumps the counter, assigns `TextFilter = EntryTextFilter.Text`, and invokes the event with the args it is given. Unfocus passes its `FocusEventArgs` as before. The timer passes `EventArgs.Empty`, so a subscriber that cares can tell a live commit from an unfocus commit by the args type. Because the helper bumps the counter, unfocusing while a timer is pending replaces that pending commit instead of being followed by it.

`Close_Tapped` needs the cancellation too. Without it, the user types "ab" and taps close within the delay. `TextFilter` becomes empty, the Entry is cleared through the property callback, and then the pending timer for "ab" would fire, read the Entry (now empty) and commit again. That would raise a second completed event for nothing. In a slightly different order it could even race with text being typed. So I bump the counter before setting `TextFilter = string.Empty`. The `TextChanged` raised by the callback clearing the Entry sees text equal to `TextFilter` and schedules nothing. The tap's own event args and its empty-string semantics stay as they are.

`Dispose` detaches the new `TextChanged` handler next to the `Unfocused` one and bumps the counter. A timer scheduled just before disposal then becomes a no-op and does not write into a binding or raise an event on a control that is being torn down. Subscribers to `TextFilterCompleted` are still left attached, as the comment there says. I extend that comment to mention the second handler and the dropped pending commit.

Switching the delay back to 0 or below while a commit is pending should not let that commit slip through. The property's changed callback therefore bumps the counter when the new value is not positive. A positive-to-positive change leaves a pending timer alone. It keeps its original duration, which is fine for a setting that rarely changes at runtime.

Two examples show the difference. Take a delay of 300 and quick typing of "a" then "b" inside the window. Today `TextFilter` stays null and no event fires until focus leaves. With the new lines, "a" schedules a timer holding generation n. "b" bumps the counter and schedules one holding n+1. The first timer finds a mismatch and does nothing. The second commits "ab" once and raises `TextFilterCompleted` with `EventArgs.Empty`. With the delay left at its default 0, the same typing produces no commit and no event, exactly as now. Unfocus then commits "ab" and raises the event with `FocusEventArgs`.

One behaviour I keep on purpose: the unfocus comment promises that the event fires even if the text did not change. With live filtering on, a user who pauses and then taps away gets a live commit and then an unfocus commit of the same text, so two events. I could suppress the second. But that would break the documented contract for pages that rely on unfocus always firing, so I leave it and say so in the comment. I also update the `TextFilterProperty` summary, which lists the ways text flows back to the source, so it names the live commit as a third way.

Tests should pin down several things. With the delay at 0, typing alone changes neither `TextFilter` nor the event count. With a positive delay, a burst of keystrokes yields exactly one commit carrying the final text, and only after the delay. A close tap within the window produces one event and leaves `TextFilter` empty. Setting `TextFilter` from code raises no completed event. Disposing with a pending timer produces no later commit. The existing tests that type into each box and count events should pass unchanged, because they never set the new property.

Nothing outside the control has to change. Names used elsewhere (`TextFilter`, `TextFilterCompleted`, `Dispose` and the other bindable properties) stay as they are. The only new public surface is the delay property and its `BindableProperty` field.

@@ -12,8 +12,15 @@
 		public event EventHandler TextFilterCompleted;
 
 		/// <summary>
-		/// TwoWay so that text committed on unfocus, or cleared by the close tap, flows back to the
-		/// bound source. The callback mirrors the value into the Entry, and a null value clears it.
+		/// Incremented on every keystroke, commit, clear and dispose. A scheduled live commit only
+		/// runs if the counter still holds the value it captured, which cancels superseded timers.
+		/// </summary>
+		int pendingFilterVersion;
+
+		/// <summary>
+		/// TwoWay so that text committed on unfocus, after the live filter delay, or cleared by the
+		/// close tap, flows back to the bound source. The callback mirrors the value into the Entry,
+		/// and a null value clears it.
 		/// </summary>
 		public static readonly BindableProperty TextFilterProperty =
 			BindableProperty.Create("TextFilter", typeof(string), typeof(BoxFilterText), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnTextFilterPropertyChanged);
@@ -97,38 +104,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Delay in milliseconds after the last keystroke before the typed text is committed while
+		/// the Entry still has focus. The default 0, or any negative value, keeps committing only on
+		/// unfocus or close tap. Turning the delay off drops a commit that is still pending.
+		/// </summary>
+		public static readonly BindableProperty LiveFilterDelayProperty =
+				BindableProperty.Create("LiveFilterDelay", typeof(int), typeof(BoxFilterText), defaultValue: 0, propertyChanged: OnLiveFilterDelayPropertyChanged);
+		private static void OnLiveFilterDelayPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var TextFilterControl = (BoxFilterText)bindable;
+			if ((int)newValue <= 0)
+				TextFilterControl.CancelPendingFilter();
+		}
+		public int LiveFilterDelay
+		{
+			get
+			{
+				return (int)GetValue(LiveFilterDelayProperty);
+			}
+			set
+			{
+				SetValue(LiveFilterDelayProperty, value);
+			}
+		}
+
         public BoxFilterText ()
 		{
 			InitializeComponent ();
 
 			EntryTextFilter.Unfocused += OnUnfocusedEntry;
-		}
-		/// <summary>
-		/// The filter is committed only when the Entry loses focus, not on each keystroke. The
-		/// event fires even if the text did not change.
+			EntryTextFilter.TextChanged += OnTextChangedEntry;
+		}
+		/// <summary>
+		/// Without a live filter delay, the filter is committed only when the Entry loses focus, not
+		/// on each keystroke. A pending live commit is replaced by this one. The event fires even if
+		/// the text did not change, including right after a live commit of the same text.
 		/// </summary>
 		void OnUnfocusedEntry(object sender, FocusEventArgs e)
 		{
+			CommitFilter(e);
+		}
+
+		/// <summary>
+		/// Each keystroke cancels any pending live commit and, when a positive delay is set and the
+		/// text differs from the committed filter, schedules a new one. Text mirrored in from the
+		/// bound property equals the filter and therefore schedules nothing.
+		/// </summary>
+		void OnTextChangedEntry(object sender, TextChangedEventArgs e)
+		{
+			CancelPendingFilter();
+			var delay = LiveFilterDelay;
+			if (delay <= 0 || (e.NewTextValue ?? string.Empty) == (TextFilter ?? string.Empty))
+				return;
+			var version = pendingFilterVersion;
+			Device.StartTimer(TimeSpan.FromMilliseconds(delay), () =>
+			{
+				if (version == pendingFilterVersion)
+					CommitFilter(EventArgs.Empty);
+				return false;
+			});
+		}
+
+		void CancelPendingFilter()
+		{
+			pendingFilterVersion++;
+		}
+
+		void CommitFilter(EventArgs e)
+		{
+			CancelPendingFilter();
 			TextFilter = EntryTextFilter.Text;
 			TextFilterCompleted?.Invoke(this, e);
 		}
 
 		/// <summary>
-		/// Clearing stores an empty string, not null. When the method is called with no arguments,
-		/// the event args passed on are null.
+		/// Clearing stores an empty string, not null, and drops any pending live commit. When the
+		/// method is called with no arguments, the event args passed on are null.
 		/// </summary>
 		void Close_Tapped(object sender = null, EventArgs e = null)
 		{
+			CancelPendingFilter();
 			TextFilter = string.Empty;
 			TextFilterCompleted?.Invoke(this, e);
 		}
 		/// <summary>
-		/// Only the Unfocused handler is detached; subscribers to TextFilterCompleted stay
-		/// attached.
+		/// Only the Unfocused and TextChanged handlers are detached and any pending live commit is
+		/// dropped; subscribers to TextFilterCompleted stay attached.
 		/// </summary>
 		public void Dispose()
         {
 			EntryTextFilter.Unfocused -= OnUnfocusedEntry;
+			EntryTextFilter.TextChanged -= OnTextChangedEntry;
+			CancelPendingFilter();
 		}
 	}
 }
